When a method's sequence points lie in more than one source document, the snapshot lists the method only under the document of its first visible point. Every statement is still kept in that one entry. Statements that belong to another document are then shown against the wrong file, at line numbers that mean nothing there. This happens with `#line` directives and with code mapped from templates or generated sources. Coverage for those lines is reported in a file they do not belong to.

Each statement should appear under the file its line numbers refer to. Methods that lie in a single document should come out exactly as they do now.

GetMethods walks every method definition, reads its sequence points from the portable PDB and drops the hidden ones. If any remain, it yields a single tuple. The File in that tuple is the name of the document of the first visible point, and Statements is built from every visible point, whatever document each point came from. A comment above the yield states this outright: a method whose points span several documents is listed under the first one.

That is only half the story, and the other half is the bug. A SequencePoint carries its own Document handle, and StartLine and StartColumn are positions within that document. A statement built from a point in document B therefore holds a line number in B. Once it is filed under document A, anything that shows coverage per file puts that hit or miss on some unrelated line of A. It may land in the middle of another method, or past the end of the file. Nothing fails loudly; the wrong line just turns green or red.

Take a method in a document named Sample.cs whose body contains a `#line 10 "Template.tt"` directive after its first statement. Its visible points could be offset 0 at line 5, column 7 in Sample.cs, then offset 6 at line 10, column 1 and offset 12 at line 11, column 1, both in Template.tt. Today this gives one tuple with File "Sample.cs" and three statements, (0, 5, 7), (6, 10, 1) and (12, 11, 1). Lines 10 and 11 are then reported as lines of Sample.cs, where they are not part of this method at all. What I want is two tuples. The first has File "Sample.cs" and the statement (0, 5, 7). The second has File "Template.tt" and the statements (6, 10, 1) and (12, 11, 1).

The tuple shape has room for exactly one file, so there are two real options. One keeps a single tuple per method and throws away the statements whose document differs from the first. That is the smaller change and keeps one entry per token. But it discards coverage the profiler does record. Whole blocks of template-mapped code would vanish from the snapshot, as though they had no statements. The other option lists the method once per document, each time with only that document's statements. Nothing is lost and every line lands in its own file, so I take that one.

Grouping the visible points is enough to get this. I group by the document's name rather than by the DocumentHandle. A well-formed PDB has one Document row per file, so both keys behave the same there. Keying on the name also guarantees that no two tuples for one method carry the same File string, even if a PDB repeats a document row. GroupBy keeps keys in the order their first element appears. The first group is therefore always the document of points[0], which is exactly the File the method gets today. GroupBy also keeps the elements of each group in source order. Within an entry, statements stay in the order the PDB lists them, which is IL offset order, as they are now.

For a method whose visible points all lie in one document, there is a single group. It holds the same points in the same order, and the tuple is identical to today's: same Type, Name, Token, File, and the same statements with zero hits. That is by far the common case. Nothing about it changes, and no other code needs to change for it.

The type name, method name and token are the same for every group. I compute them once per method before the inner loop, instead of calling TypeName and MethodName again for each document. This does not change their values. MethodName decodes the signature, so calling it once per method is also a little cheaper when a method spans several documents.

The visible difference for consumers is that one token can now occur in more than one tuple. Each such tuple holds a disjoint set of IL offsets, because every point falls in exactly one group. Filling in hits from the profiler's counts by token and offset should therefore still find each offset exactly once. Whatever builds snapshot methods from these tuples probably keys on type, name and token. It still has to be checked that it does not assume one entry per token, for example by putting them in a dictionary. If it does, it needs to accept a second entry or fold it in by file. For HasAttribute, what CoverageTree asks it takes only a method token and a name predicate, and is unaffected. The fallback there, counting statements when no metadata is available, does not involve GetMethods at all.

Hidden points are still removed before grouping. A document that appears only through hidden points therefore produces no tuple, just as a method with only hidden points produces none. So no group is ever empty, and no tuple with an empty Statements list can appear. The "points.Count == 0" check still skips methods without visible points before any name is computed.

A method whose points alternate between documents, say A, then B, then A again, gives two tuples, not three. The A entry holds both A statements in offset order, and the B entry holds the one in between. That is what a per-file view needs: each file's lines once, sorted as the PDB sorts them.

Some comments become wrong. The comment above the yield says the method is listed under the first document, and that is no longer true; I replace it with one that says the method is listed once per document, with the first document first. The summary of GetMethods says "the methods that have statements", which now needs the per-document qualifier. The header comment says GetMethods pairs each method definition with its visible sequence points, and that also needs to mention the split. The comment on hits starting at 0 remains true, and I keep it beside the statement construction.

A test should pin down a few things. A method with all its points in one document must give exactly one tuple, equal field for field to what it gave before. A method with points in two documents, such as one using `#line`, must give two tuples with the same Type, Name and Token. The tuples must come in first-appearance order, each with only its own document's statements. The offsets across those tuples must together be exactly the set of visible offsets. A method with only hidden points must still give nothing.

@@ -4,8 +4,8 @@
  * TryOpen is the only way in; an instance owns both readers until Dispose. HasAttribute answers
  * attribute questions about a method token by checking the method, its property or event
  * accessors, and its chain of enclosing types. GetMethods pairs each method definition with its
- * visible sequence points and names it through TypeName and MethodName. MethodName uses the nested
- * signature provider to spell parameter types.
+ * visible sequence points, once for every source document they lie in, and names it through
+ * TypeName and MethodName. MethodName uses the nested signature provider to spell parameter types.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +103,10 @@
       return false;
     }
 
-    /// <summary>The methods that have statements in the PDB; none without a PDB.</summary>
+    /// <summary>
+    /// The methods that have statements in the PDB, once for each document their statements lie in;
+    /// none without a PDB.
+    /// </summary>
     public IEnumerable<(string Type, string Name, int Token, string File, List<SnapshotStatement> Statements)> GetMethods()
     {
       if (myPdb == null)
@@ -118,12 +121,20 @@
         if (points.Count == 0)
           continue;
         var method = myReader.GetMethodDefinition(handle);
-        // Hits start at 0 and are filled in later from the profiler's counts.
-        var statements = points.Select(p => new SnapshotStatement(p.Offset, p.StartLine, p.StartColumn, 0)).ToList();
-        // The file comes from the first visible point's document, so a method whose points span
-        // several documents is listed under that one.
-        yield return (TypeName(method.GetDeclaringType()), MethodName(handle), MetadataTokens.GetToken(handle),
-          pdb.GetString(pdb.GetDocument(points[0].Document).Name), statements);
+        var type = TypeName(method.GetDeclaringType());
+        var name = MethodName(handle);
+        var token = MetadataTokens.GetToken(handle);
+        // A point's line and column belong to its own document, so a method whose points span
+        // several documents, through #line directives or mapped sources, is listed once per
+        // document with only that document's statements. Groups keep the order in which their
+        // documents first appear, so the first visible point's document comes first and a method in
+        // a single document is listed exactly once.
+        foreach (var group in points.GroupBy(p => pdb.GetString(pdb.GetDocument(p.Document).Name)))
+        {
+          // Hits start at 0 and are filled in later from the profiler's counts.
+          var statements = group.Select(p => new SnapshotStatement(p.Offset, p.StartLine, p.StartColumn, 0)).ToList();
+          yield return (type, name, token, group.Key, statements);
+        }
       }
     }
 
